The stress camera settings can only be looked at from managed code. All nineteen float values, the per-state effect list and the one-shot effect are get-only, so nobody can shorten a delay, soften the noise or swap an effect entry while the game runs, although every read already comes straight from the live native object. Make all of these settings assignable. An assigned value must land in the native object itself and be what the next read returns, and assigning null must clear either reference setting. Existing reads must behave exactly as they do now.

The class is a window onto a native settings object, and today the window is one-way. Each float property is an expression body over ReadSingle, and the two reference properties have only a getter over ReadPointer. The header comment says so outright: nothing here writes to the object. That is enough for playing the effect as configured, but not for adjusting it.

The need follows from how the reads work. ReadSingle adds the field's offset to the object's native address and dereferences it on every call, so a change on the native side shows up on the next read. The camera controller goes through these properties for its delays, noise, orthographic size and field of view. The receiving end is therefore already live, and the only missing piece is a way to put a value there from managed code.

One alternative is a managed override layer: nullable backing fields that win over the native value when set. I reject it because it breaks the one clear promise these properties make, that they return what the native object holds. Two wrappers around the same native object could then disagree, and native code reading the fields would never see the override. Writing to the same address that the read uses keeps a single source of truth.

For floats the write is the mirror of the read. WriteSingle computes the same address expression as ReadSingle and stores four bytes there. A float is no managed reference, so the garbage collector has no interest in it and a plain store is right. I keep the address expression inline, as the two readers do, since reworking them as well would touch the existing reads for no gain.

References need more care. Storing a pointer into a native object with a bare write would work on a collector that ignores it, but an incremental collector has to be told when an object starts pointing at another one. If it is not told, it can miss the new entry and free it while the settings still refer to it. So WritePointer hands the owner, the slot address and the new pointer to il2cpp_gc_wbarrier_set_field, which performs the store together with the barrier. That function belongs to the same IL2CPP class the readers already use.

Take StartDelayTime with a native value of 1.5. Under the present lines a read gives 1.5, and an assignment of 0.5f is rejected by the compiler because the property has no setter. Under the new lines a read still gives 1.5 until someone assigns; after assigning 0.5f, the native field holds 0.5 and the next read through any wrapper of that object gives 0.5.

Take OneShotEffect with an entry assigned. Now the getter reads a non-zero pointer and returns the pooled wrapper, and there is no way to drop the entry. With the setter, assigning null goes through Il2CppObjectBaseToPtr, which yields a zero pointer for null; that zero is stored, and the getter's existing check turns it back into null. Assigning another entry stores its native address, and the getter then asks the pool for the wrapper of that address.

StressStateEffectList behaves a little differently because its getter builds a new array wrapper on each call. After an assignment, the wrapper that comes back is not the same managed instance as the one passed in, but it stands over the same native array, so its elements match. Null clears this field too, but the controller calls FirstOrDefault directly on the list, so a cleared list makes that lookup throw. An empty array is the safer way to say that no state has an effect, and I leave that choice to whoever assigns.

I do not validate the floats. A negative delay or a NaN magnitude is stored as given, because the class has no notion of a valid range today and returns any bit pattern it finds. Inventing limits here would mean the class refuses values the native asset itself is free to contain. If ranges matter, they belong with the code that decides what to assign.

Timing deserves a thought as well. The controller passes some values as arguments while building a sequence, such as the delays and noise frequencies, and reads others inside lambdas, such as DefaultOrthographicSize. A write in the middle of a running effect can therefore reach some parts of it at once and others only when the next sequence is built. That is acceptable for tuning, and it already holds for any change made on the native side. The write also lands in the object that everyone shares, so it probably lasts as long as the asset stays loaded; anyone who wants the old value back has to remember it first.

The comments have to follow. The header's statement that nothing writes becomes false and must describe the two write paths instead, the class summary should say that the fields can be assigned, and the summary above the float group should mention WriteSingle next to ReadSingle. The getters themselves stay as they are, so code that only reads compiles and gets the same values as before.

A test has to run inside the game runtime, since there is no native object without it. For each float it should assign a distinct value to every property first and only then read them all back, which catches a setter paired with the wrong handle. For the references it should assign an entry and an array, compare native pointers rather than managed instances, then assign null and expect null. Reading through a second wrapper built on the same pointer would show that the value really lives in the native object.

@@ -1,9 +1,11 @@
 /*
- * Reads the configuration of a native stress camera settings object: nineteen float fields and two
+ * Exposes the configuration of a native stress camera settings object: nineteen float fields and two
  * reference fields. Field handles are resolved by name once, when the class is first used.
  * ReadSingle and ReadPointer add a field's offset to the object's native address and read the
  * value in place, so each property returns whatever the native object holds at that moment.
- * Nothing here writes to the object. A zero pointer in either reference field reads as null.
+ * WriteSingle and WritePointer store to the same address, so an assignment changes the native
+ * object itself, for every holder of it. No range is checked. A zero pointer in either reference
+ * field reads as null, and assigning null stores a zero pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The settings GameCameraController reads and StressCameraEffectSettings.cs does not hold (wrapper style):
-/// native fields, their handles looked up by name.
+/// native fields, their handles looked up by name, each one readable and assignable in place.
 /// </summary>
 public partial class StressCameraEffectSettings
 {
@@ -55,34 +57,51 @@
 	private unsafe float ReadSingle(IntPtr field) => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
 
 	/// <summary>
+	/// Stores four bytes at the address ReadSingle reads from. A float is no reference, so the
+	/// garbage collector need not hear of it and a plain store is enough.
+	/// </summary>
+	private unsafe void WriteSingle(IntPtr field, float value) => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field)) = value;
+
+	/// <summary>
 	/// Reads a pointer-sized value at the field offset. That value is the address of the referenced
 	/// native object, or zero when the field is unset.
 	/// </summary>
 	private unsafe IntPtr ReadPointer(IntPtr field) => *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
 
 	/// <summary>
+	/// Stores the address of a native object, or zero, at the field offset. The store goes through
+	/// the write barrier, so the garbage collector learns that this object now refers to the value.
+	/// </summary>
+	private void WritePointer(IntPtr field, IntPtr value)
+	{
+		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), value);
+	}
+
+	/// <summary>
 	/// The delay, noise, orthographic-size and field-of-view values below all read through
-	/// ReadSingle, so they share its in-place, uncached behaviour.
+	/// ReadSingle and write through WriteSingle, so they share the in-place, uncached behaviour:
+	/// an assigned value is what the next read returns.
 	/// </summary>
-	public float StartDelayTime => ReadSingle(NativeFieldInfoPtr_StartDelayTime);
-	public float ResetDelayTime => ReadSingle(NativeFieldInfoPtr_ResetDelayTime);
-	public float GrowDelayTime => ReadSingle(NativeFieldInfoPtr_GrowDelayTime);
-	public float LoopDelayTime => ReadSingle(NativeFieldInfoPtr_LoopDelayTime);
-	public float CharacterScaleDistanceMultiplier => ReadSingle(NativeFieldInfoPtr_CharacterScaleDistanceMultiplier);
-	public float PositionNoiseMagnitude => ReadSingle(NativeFieldInfoPtr_PositionNoiseMagnitude);
-	public float PositionNoiseFrequency => ReadSingle(NativeFieldInfoPtr_PositionNoiseFrequency);
-	public float PositionNoiseDuration => ReadSingle(NativeFieldInfoPtr_PositionNoiseDuration);
-	public float RotationNoiseMagnitude => ReadSingle(NativeFieldInfoPtr_RotationNoiseMagnitude);
-	public float RotationNoiseFrequency => ReadSingle(NativeFieldInfoPtr_RotationNoiseFrequency);
-	public float RotationNoiseDuration => ReadSingle(NativeFieldInfoPtr_RotationNoiseDuration);
-	public float DefaultOrthographicSize => ReadSingle(NativeFieldInfoPtr_DefaultOrthographicSize);
-	public float OrthographicSizeMagnitude => ReadSingle(NativeFieldInfoPtr_OrthographicSizeMagnitude);
-	public float OrthographicSizeFrequency => ReadSingle(NativeFieldInfoPtr_OrthographicSizeFrequency);
-	public float OrthographicSizeDuration => ReadSingle(NativeFieldInfoPtr_OrthographicSizeDuration);
-	public float DefaultFieldOfView => ReadSingle(NativeFieldInfoPtr_DefaultFieldOfView);
-	public float FieldOfViewMagnitude => ReadSingle(NativeFieldInfoPtr_FieldOfViewMagnitude);
-	public float FieldOfViewFrequency => ReadSingle(NativeFieldInfoPtr_FieldOfViewFrequency);
-	public float FieldOfViewDuration => ReadSingle(NativeFieldInfoPtr_FieldOfViewDuration);
+	public float StartDelayTime { get => ReadSingle(NativeFieldInfoPtr_StartDelayTime); set => WriteSingle(NativeFieldInfoPtr_StartDelayTime, value); }
+	public float ResetDelayTime { get => ReadSingle(NativeFieldInfoPtr_ResetDelayTime); set => WriteSingle(NativeFieldInfoPtr_ResetDelayTime, value); }
+	public float GrowDelayTime { get => ReadSingle(NativeFieldInfoPtr_GrowDelayTime); set => WriteSingle(NativeFieldInfoPtr_GrowDelayTime, value); }
+	public float LoopDelayTime { get => ReadSingle(NativeFieldInfoPtr_LoopDelayTime); set => WriteSingle(NativeFieldInfoPtr_LoopDelayTime, value); }
+	public float CharacterScaleDistanceMultiplier { get => ReadSingle(NativeFieldInfoPtr_CharacterScaleDistanceMultiplier); set => WriteSingle(NativeFieldInfoPtr_CharacterScaleDistanceMultiplier, value); }
+	public float PositionNoiseMagnitude { get => ReadSingle(NativeFieldInfoPtr_PositionNoiseMagnitude); set => WriteSingle(NativeFieldInfoPtr_PositionNoiseMagnitude, value); }
+	public float PositionNoiseFrequency { get => ReadSingle(NativeFieldInfoPtr_PositionNoiseFrequency); set => WriteSingle(NativeFieldInfoPtr_PositionNoiseFrequency, value); }
+	public float PositionNoiseDuration { get => ReadSingle(NativeFieldInfoPtr_PositionNoiseDuration); set => WriteSingle(NativeFieldInfoPtr_PositionNoiseDuration, value); }
+	public float RotationNoiseMagnitude { get => ReadSingle(NativeFieldInfoPtr_RotationNoiseMagnitude); set => WriteSingle(NativeFieldInfoPtr_RotationNoiseMagnitude, value); }
+	public float RotationNoiseFrequency { get => ReadSingle(NativeFieldInfoPtr_RotationNoiseFrequency); set => WriteSingle(NativeFieldInfoPtr_RotationNoiseFrequency, value); }
+	public float RotationNoiseDuration { get => ReadSingle(NativeFieldInfoPtr_RotationNoiseDuration); set => WriteSingle(NativeFieldInfoPtr_RotationNoiseDuration, value); }
+	public float DefaultOrthographicSize { get => ReadSingle(NativeFieldInfoPtr_DefaultOrthographicSize); set => WriteSingle(NativeFieldInfoPtr_DefaultOrthographicSize, value); }
+	public float OrthographicSizeMagnitude { get => ReadSingle(NativeFieldInfoPtr_OrthographicSizeMagnitude); set => WriteSingle(NativeFieldInfoPtr_OrthographicSizeMagnitude, value); }
+	public float OrthographicSizeFrequency { get => ReadSingle(NativeFieldInfoPtr_OrthographicSizeFrequency); set => WriteSingle(NativeFieldInfoPtr_OrthographicSizeFrequency, value); }
+	public float OrthographicSizeDuration { get => ReadSingle(NativeFieldInfoPtr_OrthographicSizeDuration); set => WriteSingle(NativeFieldInfoPtr_OrthographicSizeDuration, value); }
+	public float DefaultFieldOfView { get => ReadSingle(NativeFieldInfoPtr_DefaultFieldOfView); set => WriteSingle(NativeFieldInfoPtr_DefaultFieldOfView, value); }
+	public float FieldOfViewMagnitude { get => ReadSingle(NativeFieldInfoPtr_FieldOfViewMagnitude); set => WriteSingle(NativeFieldInfoPtr_FieldOfViewMagnitude, value); }
+	public float FieldOfViewFrequency { get => ReadSingle(NativeFieldInfoPtr_FieldOfViewFrequency); set => WriteSingle(NativeFieldInfoPtr_FieldOfViewFrequency, value); }
+	public float FieldOfViewDuration { get => ReadSingle(NativeFieldInfoPtr_FieldOfViewDuration); set => WriteSingle(NativeFieldInfoPtr_FieldOfViewDuration, value); }
 
 	/// <summary>The per-state entries, a native array wrapped in place (null when none is assigned).</summary>
 	public Il2CppReferenceArray<StressCameraEffectSequence> StressStateEffectList
@@ -95,6 +114,12 @@
 			// The wrapper is created over the native array on each read. Indexing it reaches the
 			// native elements, so nothing is copied into managed memory.
 			return value == IntPtr.Zero ? null : new Il2CppReferenceArray<StressCameraEffectSequence>(value);
+		}
+		set
+		{
+			// Only the address of the native array is stored; its elements are not copied. Null
+			// becomes zero and clears the field.
+			WritePointer(NativeFieldInfoPtr_StressStateEffectList, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -111,5 +136,10 @@
 			// builds a new array wrapper on each call.
 			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<StressCameraEffectSequence>(value);
 		}
+		set
+		{
+			// Same pointer write as the list: null leaves no one-shot entry assigned.
+			WritePointer(NativeFieldInfoPtr_OneShotEffect, IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
 	}
 }
